When a method value is turned into reportable text, its unit is available but thrown away, so a report can show a bare number such as 1.5 with nothing to say what it measures. Let the user of the method engine ask for the unit to appear next to the value. This must be opt-in, because existing reports rely on the bare value. Values without a unit, or with no text, must stay as they are.

At the point where the value text is produced, the code assigns rawValue to valueText and returns true. The comment above it says plainly that the unit is read but never used. So the information a reader of a report needs is already in a local variable and gets lost on the last step. Nothing has to be fetched from anywhere else; what is missing is a way to say that the unit is wanted and a rule for joining the two strings.

I do not want to add the unit unconditionally. Whoever consumes this text today gets the raw value alone, and some consumers probably print the unit in a column of their own or compare the text. A public boolean property on the engine, IncludeUnitInValueText, starting out false, keeps their result the same. A further constructor parameter would also work, but it would either touch every place that creates the engine or require a second constructor for one display preference. A property can be set after construction and leaves creation alone.

Take a raw value of "1.5" with the unit "mL/min". At present valueText is "1.5". With the property left at false it is still "1.5", and with it set to true it becomes "1.5 mL/min". For a raw value of "On" with a null unit, the text is "On" now and remains "On" under either setting, with no trailing space. I use a single space as the separator for every unit, including ones like "%", since a table of typographic exceptions would be more than this need justifies.

The joining rule goes into a small private helper, AppendUnit, because it has two cases to respect. If the unit is null or empty, the raw value comes back as it is. If the raw value is null or empty, it also comes back as it is, because a lone "mL/min" in a report would look like a value when there is none. The return value of the method stays true in all these cases, as now. The branch just above, which sets valueText to null and returns false, is not touched, so the option has no influence on values that take that path; the property's documentation should say so. The comment about the unit never being used becomes false and needs rewording.

A test should pin down the default first: with the property untouched, a value with a unit still gives only the raw value. Then, with the property on, it should cover a value with a unit, a value with a null or empty unit, and an empty or null raw value with a unit present. It still has to be checked that the resolver does not already put the unit into the raw value for some properties, since those would then show it twice when the option is on.

@@ -100,8 +100,9 @@
           valueText = null;
           return false;
         }
-        // Only the raw value is returned; the unit is read but never used.
-        valueText = rawValue;
+        // The unit is only part of the text if it was asked for; otherwise the raw value is
+        // returned alone.
+        valueText = m_includeUnitInValueText ? AppendUnit(rawValue, unit) : rawValue;
         return true;
       }
       catch (System.Exception)
@@ -111,7 +112,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the reportable text of a method value includes its unit, separated
+    /// from the value by a space. The default is false, which gives the raw value alone.
+    /// Values that are already formatted are not affected.
+    /// </summary>
+    public bool IncludeUnitInValueText
+    {
+      get { return m_includeUnitInValueText; }
+      set { m_includeUnitInValueText = value; }
+    }
+
+
+    /// <summary>
+    /// Joins a raw value and its unit. Returns the raw value unchanged if either of them is missing.
+    /// </summary>
+    private static string AppendUnit(string rawValue, string unit)
+    {
+      // A unit without a value would look like a value in a report, and a value without a unit
+      // must not get a trailing space.
+      if (string.IsNullOrEmpty(rawValue) || string.IsNullOrEmpty(unit))
+      {
+        return rawValue;
+      }
+      return rawValue + " " + unit;
+    }
+
     private readonly IGenericReportableBO m_propertyNameResolution;
+    private bool m_includeUnitInValueText;
   }
 
 
